An application that wants the same adjustment on all its storage clients, such as different REST options or an extra pipeline step, must repeat it wherever a client is requested, or subclass the factory. Let it supply that adjustment once, when it sets up the factory, and have every client honour it. Existing registrations must behave as today.

Today `CreateBare` takes the `options` and `builder` it receives and passes them straight to `_fluentRestServiceClientFactory.Create`. Nothing between the arguments and the new `StorageClient` lets the owner of the factory have a say, and the constructor summary admits it: "no overrides available". A setting meant for all storage clients therefore has to be applied by each piece of code that asks for one, and one forgotten place yields a client that behaves differently.

I want a second constructor that also accepts an `Action<RestClientOptions, IRestClientPipelineBuilder>`, which `CreateBare` invokes just before building the client. `CreateBare` is an override that a subclass could override again, but a whole class is a lot of ceremony for setting an option. A plain delegate also means I need not decide which options or pipeline steps matter. Putting the call in `CreateBare` covers every client built through that method; the creation methods of the base class probably all end there, which is worth checking. The program registers this factory through `TryAddSingleton` in one place and `TryAddTransient` in another, so an application that registers its own configured instance first keeps it.

Those registrations name only the type, so the container chooses the constructor. As long as no matching delegate is registered as a service, the longer constructor cannot be satisfied and the existing one is used, which leaves the field null and skips the call. The new constructor chains to the existing one and rejects a null delegate, because someone who picks it clearly means to supply something. The delegate works on the caller's own objects, not copies: if a caller reuses one builder for two clients, the delegate runs on it twice, and a step it adds could appear twice. I state that in the parameter documentation, since I know of no safe way to copy either object. The old summary also has to change, because overrides now exist.

Take a call with options A and builder B. At present the fluent factory receives B and A untouched, whatever the application prefers. With a delegate that changes a setting on A, the delegate runs first and the fluent factory then receives B and the adjusted A; without a delegate the result is the same as now. A test should pin down that the delegate gets the same two instances, that it runs once per `CreateBare` call and before the fluent factory is called, and that a container without a registered delegate still resolves the factory.

@@ -13,8 +13,28 @@
     {
         private readonly IFluentRestClientFactory _fluentRestServiceClientFactory;
         private readonly ILoggerFactory _loggerFactory;
+        private readonly Action<RestClientOptions, IRestClientPipelineBuilder> _configureClient;
 
-        /// <summary>Constructs a new factory, no overrides available.</summary>
+        /// <summary>Constructs a new factory that adjusts the options and the pipeline of every <see cref="IStorageClient"/> it builds.</summary>
+        /// <param name="serviceProvider">The DI provider, which is used to build the final <see cref="IStorageClient"/>.</param>
+        /// <param name="loggerFactory">The DI resolved factory to create new loggers of this type.</param>
+        /// <param name="fluentRestServiceClientFactory">This is used under the hood by the resultant <see cref="IStorageClient"/>.</param>
+        /// <param name="configureClient">
+        /// Runs once for each client, just before it is built. It receives the caller's own objects, not copies,
+        /// so it runs again on the same objects when a caller reuses them for another client.
+        /// </param>
+        public StorageClientFactory(
+            IServiceProvider serviceProvider,
+            ILoggerFactory loggerFactory,
+            IFluentRestClientFactory fluentRestServiceClientFactory,
+            Action<RestClientOptions, IRestClientPipelineBuilder> configureClient)
+            : this(serviceProvider, loggerFactory, fluentRestServiceClientFactory)
+        {
+            Check.IsNotNull(configureClient, nameof(configureClient));
+            _configureClient = configureClient;
+        }
+
+        /// <summary>Constructs a new factory that uses the options and the pipeline of each client as they are given.</summary>
         /// <param name="serviceProvider">The DI provider, which is used to build the final <see cref="IStorageClient"/>. Note that some properties come from the framework and not all can be overridden.</param>
         /// <param name="loggerFactory">The DI resolved factor to create new loggers of this type.</param>
         /// <param name="fluentRestServiceClientFactory">This is used under the hood by the resultant <see cref="IStorageClient"/>.</param>
@@ -34,6 +54,9 @@
         {
             // Every call builds a new client with its own logger and its own fluent REST client
             // from the given builder and options; nothing is cached between calls.
+            // The configuration callback, if there is one, has to run before the REST client is created.
+            _configureClient?.Invoke(options, builder);
+
             return new StorageClient(
                 _loggerFactory.CreateLogger<StorageClient>(),
                 _fluentRestServiceClientFactory.Create(builder, options)
